The speed/stamina chart does not adapt to the monster it shows. The horizontal axis always covers 1 to 100, so a monster with five levels gets a tiny stub at the left edge and anything past 100 is cut off. The vertical grid step is fixed at 2000, so small values have no usable scale, and a value that falls with level can rise above the top. A single-level monster has no line to see.

Fit both axes to the plotted levels and values, with round steps and a round top no lower than 100, label the horizontal axis as levels, and make a single level visible.

The chart's job is to let someone read speed and stamina at each level, and at the moment the axes work against that. The horizontal axis is fixed once, at a minimum of 1, a maximum of 100 and an interval of 10, and SetupChart never touches it. The vertical axis gets a new maximum on every call, but its interval stays at the 2000 it is given at construction. Only one of those five settings follows the data.

The points are added with AddY, so they carry no X value of their own. The charting library then places them by ordinal position: the first at 1, the second at 2, and so on. The variable x in the loop looks like a horizontal position, but it is only handed to Interpolator as a percentage and never reaches the chart. Five levels therefore occupy positions 1 to 5 on an axis that runs to 100.

Take maxLevel 5, speed going from 200 to 600 and stamina from 300 to 900. Today the percentages are 0, 25, 50, 75 and 100, the two lines are squeezed into about four hundredths of the axis width, and the vertical maximum becomes 900. With a step of 2000 and a top of 900, the only labelled position on the vertical axis is the bottom, so the reader cannot tell 300 from 600 except by eye.

There is also a gap in how the ceiling is chosen. It is the largest of 100, maxLevelStamina and maxLevelSpeed, and the comment there admits that the min-level values are ignored. If speed falls from 1200 to 800 while stamina climbs from 400 to 700, the ceiling is 800 and the early part of the speed line lies above the plot. Including the two min-level parameters would mend that, but for a single level those values are not drawn at all and would stretch the axis for nothing. I prefer to take the highest value from the points that are actually in the series.

For the steps I want figures people read easily, so the interval is 1, 2 or 5 times a power of ten, or the next power of ten. I divide the range by a target count of steps and round up to the nearest such figure. Rounding up means the target is an upper limit, never exceeded: at most five steps vertically and ten horizontally. The library's automatic interval is an alternative, but combined with an explicit maximum it gives no promise that the top falls on a grid line, so I compute the interval and the maximum together.

The vertical maximum is then the highest value rounded up to a whole number of steps. In the five-level example, assuming Interpolator returns the end value at 100 percent, the highest value is 900; a fifth of that is 180, which rounds to a step of 200, and the top becomes 1000. In the falling-speed example the highest is 1200, the step becomes 500 and the top 1500, so the whole line fits. The floor of 100 remains and gives a step of 20.

Horizontally, each point now gets its level number through AddXY, and the axis runs from 1 to the last level. For five levels the range is 4, a tenth of it is 0.4, which rounds to 0.5, and since half a level means nothing I hold the step at 1. For 100 levels the range is 99, a tenth is 9.9, and the step comes out as 10 with limits 1 and 100. That is exactly the present horizontal scale, so a monster with a hundred levels looks the same across.

I could instead keep the 0 to 100 scale and plot the percentage, which the name x half suggests. That would fill the width too, but a reader would see percentages where they expect levels, and an axis starting at 1 shows that levels were meant. Since the axis now counts levels in every case, I title it レベル, in the white the title colour is already set to.

A single level needs its own treatment. One point cannot form a line, so the chart for maxLevel 1 has nothing visible in it even though a point is added to each series. With speed 300 and stamina 450 the present code adds those two points and sets the ceiling to 450. I switch both series to the Point type with a circle marker in that case, and back to FastLine without a marker otherwise, because the same control can be set up again for another monster.

The horizontal limits for that case need care as well: an axis whose minimum equals its maximum is invalid to the charting library. I use 0 to 2 with a step of 1, which puts the marker at level 1 in the middle of the plot. For the 300 and 450 example, a fifth of 450 is 90, the step rounds to 100 and the vertical top is 500.

The level count arrives as a float and the loop runs while n is not above it, so a fractional value already stops at the whole level below. I make that explicit by truncating once and using the result for the loop and the horizontal axis. The percentage still divides by the original value, so interpolated numbers do not move. The fallback of 100 percent inside the loop can go: a value of exactly 1 takes the other branch, and a value below 1 never enters the loop. In that last case the chart stays empty and the horizontal axis takes the same 0 to 2 range.

The fixed intervals set at construction stop meaning anything, since every SetupChart call overwrites both, so I drop them. Until that first call the series hold no points and the axes simply have automatic intervals. The monster form creates this control with its parameterless constructor and holds it in a field; that keeps working, and the arguments to SetupChart are the same.

Floating point deserves one check in the step calculation. If the logarithm of an exact power of ten came out a hair low, the ratio would be 10 rather than 1, and falling through the table gives ten times the smaller magnitude, which is the same step. The vertical range is never below 100 and the horizontal one is at least 1 when the calculation runs, so the logarithm never sees zero or a negative number.

A test should pin down the axis figures after SetupChart: 1, 5 and 1 horizontally and 1000 with a step of 200 vertically for the first example, a top of 1500 for the falling speed, and 1, 100 and 10 for a hundred levels. It should also set up a single level and then several on the same control, checking that the series type and marker return to a plain line. The title shares the lower margin with the level labels, so its fit at the form's real size still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Plots speed and stamina as two lines over levels 1 to maxLevel. InitializeComponent builds the
- * chart and both series once. SetupChart then replaces the points, scales the Y axis and makes
- * both lines semi-transparent. Each level's x position is a 0–100 percentage passed to
- * Interpolator between the min-level and max-level values.
+ * chart and both series once. SetupChart then replaces the points, fits both axes to them and
+ * makes both series semi-transparent. Each level is plotted at its own number on the X axis; its
+ * values come from Interpolator, which takes the progress from min to max level as a 0–100
+ * percentage. A single level is drawn as one marker per series.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,22 @@
         private const int CHART_SPEED = 0;
         private const int CHART_STAMINA = 1;
 
+        /// <summary>
+        /// The top of the Y axis never goes below this.
+        /// </summary>
+        private const double MIN_AXIS_Y_MAXIMUM = 100d;
+
+        /// <summary>
+        /// The most steps each axis is divided into.
+        /// </summary>
+        private const int AXIS_X_DIVISIONS = 10;
+        private const int AXIS_Y_DIVISIONS = 5;
+
+        /// <summary>
+        /// Leading figures allowed for an axis interval, in ascending order.
+        /// </summary>
+        private static readonly double[] INTERVAL_STEPS = { 1d, 2d, 5d };
+
         private System.ComponentModel.IContainer components;
         private Chart chart_SpSt;
 
@@ -37,29 +54,31 @@
             this.chart_SpSt.Series[CHART_SPEED].Points.Clear();
             this.chart_SpSt.Series[CHART_STAMINA].Points.Clear();
 
-            // Y軸の最大値は最低でも100とする.
-            var maxSpeed = Math.Max(Math.Max(100f, maxLevelStamina), maxLevelSpeed);
-            // Only the max-level values set this ceiling; the min-level values are not considered.
-            this.chart_SpSt.ChartAreas[0].AxisY.Maximum = maxSpeed;
+            // Levels are whole numbers, so a fractional maxLevel ends at the level below it.
+            var lastLevel = (int)maxLevel;
 
             // A single level gets one point holding the max-level values, because spreading one
             // level over 0–100 would divide by zero.
             if (maxLevel == 1f) {
-                this.chart_SpSt.Series[CHART_SPEED].Points.AddY (maxLevelSpeed);
-                this.chart_SpSt.Series[CHART_STAMINA].Points.AddY (maxLevelStamina);
+                this.chart_SpSt.Series[CHART_SPEED].Points.AddXY (1, maxLevelSpeed);
+                this.chart_SpSt.Series[CHART_STAMINA].Points.AddXY (1, maxLevelStamina);
             } else {
-                // Levels map to x from 0 to 100, so maxLevel 5 gives 0, 25, 50, 75, 100; a
+                // Progress runs from 0 to 100, so maxLevel 5 gives 0, 25, 50, 75, 100; a
                 // maxLevel below 1 adds no points.
-                for (int n = 1; n <= maxLevel; n++) {
-                    var x = maxLevel > 1f ? (n - 1f) * 100f / (maxLevel - 1f) : 100f;
-
-                    var y = Interpolator.GetInterpolator (minLevelSpeed, maxLevelSpeed, x);
-                    var z = Interpolator.GetInterpolator (minLevelStamina, maxLevelStamina, x);
-
-                    this.chart_SpSt.Series[CHART_SPEED].Points.AddY (y);
-                    this.chart_SpSt.Series[CHART_STAMINA].Points.AddY (z);
+                for (int level = 1; level <= lastLevel; level++) {
+                    var progress = (level - 1f) * 100f / (maxLevel - 1f);
+
+                    var speed = Interpolator.GetInterpolator (minLevelSpeed, maxLevelSpeed, progress);
+                    var stamina = Interpolator.GetInterpolator (minLevelStamina, maxLevelStamina, progress);
+
+                    this.chart_SpSt.Series[CHART_SPEED].Points.AddXY (level, speed);
+                    this.chart_SpSt.Series[CHART_STAMINA].Points.AddXY (level, stamina);
                 }
             }
+
+            this.SetupSeriesStyle (lastLevel == 1);
+            this.SetupAxisX (lastLevel);
+            this.SetupAxisY ();
 
             // FromArgb(150, color) replaces the alpha rather than compounding it, so repeated
             // calls keep alpha 150.
@@ -67,6 +86,69 @@
             this.chart_SpSt.Series [1].Color = Color.FromArgb (150, this.chart_SpSt.Series [1].Color);
 
             this.Invalidate ();
+        }
+
+        /// <summary>
+        /// One point makes no line, so a single level is drawn with markers instead.
+        /// </summary>
+        private void SetupSeriesStyle (bool isSingleLevel) {
+            foreach (var series in this.chart_SpSt.Series) {
+                series.ChartType = isSingleLevel ? SeriesChartType.Point : SeriesChartType.FastLine;
+                series.MarkerStyle = isSingleLevel ? MarkerStyle.Circle : MarkerStyle.None;
+                series.MarkerSize = 8;
+            }
+        }
+
+        /// <summary>
+        /// Runs the X axis from level 1 to the last level, in whole-level steps.
+        /// </summary>
+        private void SetupAxisX (int lastLevel) {
+            var axis = this.chart_SpSt.ChartAreas[0].AxisX;
+
+            if (lastLevel > 1) {
+                axis.Minimum = 1d;
+                axis.Maximum = lastLevel;
+                axis.Interval = Math.Max (1d, GetInterval (lastLevel - 1, AXIS_X_DIVISIONS));
+            } else {
+                // The limits must differ, so level 1 is centered between 0 and 2.
+                axis.Minimum = 0d;
+                axis.Maximum = 2d;
+                axis.Interval = 1d;
+            }
+        }
+
+        /// <summary>
+        /// Fits the Y axis to the highest plotted value, rounded up to a whole step.
+        /// </summary>
+        private void SetupAxisY () {
+            // Y軸の最大値は最低でも100とする.
+            var highest = MIN_AXIS_Y_MAXIMUM;
+            foreach (var series in this.chart_SpSt.Series) {
+                foreach (var point in series.Points) {
+                    highest = Math.Max (highest, point.YValues[0]);
+                }
+            }
+
+            var interval = GetInterval (highest, AXIS_Y_DIVISIONS);
+            var axis = this.chart_SpSt.ChartAreas[0].AxisY;
+            axis.Interval = interval;
+            axis.Maximum = Math.Ceiling (highest / interval) * interval;
+        }
+
+        /// <summary>
+        /// Returns the smallest round interval that splits range into at most divisions steps.
+        /// range must be above zero.
+        /// </summary>
+        private static double GetInterval (double range, int divisions) {
+            var rough = range / divisions;
+            var magnitude = Math.Pow (10d, Math.Floor (Math.Log10 (rough)));
+
+            foreach (var step in INTERVAL_STEPS) {
+                if (rough / magnitude <= step) {
+                    return step * magnitude;
+                }
+            }
+            return 10d * magnitude;
         }
 
         #region IDisposable
@@ -90,7 +172,6 @@
             this.SuspendLayout();
 
             this.chart_SpSt.BackColor = Color.Black;
-            chartArea.AxisX.Interval = 10D;
             chartArea.AxisX.LabelAutoFitMaxFontSize = 8;
             chartArea.AxisX.LabelStyle.ForeColor = Color.White;
             chartArea.AxisX.LineColor = Color.PaleGreen;
@@ -99,11 +180,11 @@
             chartArea.AxisX.Maximum = 100D;
             chartArea.AxisX.Minimum = 1D;
             chartArea.AxisX.MinorGrid.Enabled = true;
+            chartArea.AxisX.Title = "レベル";
             chartArea.AxisX.TitleForeColor = Color.White;
             chartArea.AxisX2.LabelAutoFitMaxFontSize = 8;
             chartArea.AxisX2.LineColor = Color.PaleGreen;
             chartArea.AxisX2.TitleForeColor = Color.White;
-            chartArea.AxisY.Interval = 2000D;
             chartArea.AxisY.LabelAutoFitMaxFontSize = 8;
             chartArea.AxisY.LabelStyle.ForeColor = Color.White;
             chartArea.AxisY.LineColor = Color.PaleGreen;
